Saving a user does not keep group and team memberships reliably in step with the request. A changed primary team can be ignored, and an unchanged one is usually deleted and written again. A group id given twice produces two links. A new link that cannot be stored goes unnoticed, and the post-save step still reports success.

An unchanged team should keep its stored link and a changed one should always take effect. Repeated ids should count once, and the post-save step should report failure when any new link is not stored. Existing callers of UpdateUserGroupLinks must keep working unchanged.

The link handling has three parts: user groups, access groups and the primary team. UpdateUserGroupLinks splits the stored links by record type and hands each part to its own private method. PostSaveCommitActions calls it with links freshly selected for the user and then returns true. I want the stored links to match what was asked for, and the post-save step to say so when they do not.

The clearest fault is in InsertTeamGroup. It decides whether the team changed by comparing oldTeam?.Id with newTeamId. The first is the identity of the link row, while the second is the id of a user group, which is what InsertPrimaryUserTeam stores in UserGroupId. The two numbers have nothing to do with each other, so the test is right only by accident.

Take a stored team link with Id 41 and UserGroupId 5, and a save that asks for team 5 again. At present 41 differs from 5, so the link is deleted and an equivalent one is inserted with a new row. Nothing about the user's team has changed, yet the stored row is replaced on an ordinary save. Comparing UserGroupId gives 5 against 5, and the method returns without touching anything.

The opposite accident is worse. Take a link with Id 5 and UserGroupId 3, and a request for team 5. The present condition finds 5 equal to 5 and does nothing, so the user silently stays in team 3. With the comparison on UserGroupId, 3 differs from 5, the old link goes and a link to group 5 is written. This needs the two ids to coincide, so it is rare and very hard to explain from the outside.

The second problem is that every new link's Commit result is thrown away. InsertUserGroups, InsertAccessGroups and InsertPrimaryUserTeam all call workspace.Commit() as a bare statement, and PostSaveCommitActions returns true whatever happened. I take the returned value to be a success flag, as is probably the case for workspaces generally here. A link that is refused therefore leaves the user without a requested group while the step claims all is well.

The header describes SaveRecord as running inside a ReadCommitted transaction, and PostSaveCommitActions already has a bool return. That makes the return value the natural channel for the failure. The base class probably turns a false from this hook into a failed save and so into a rollback, but that still has to be checked. Throwing an exception instead would introduce a second way of failing that these methods do not use.

UpdateUserGroupLinks itself is public and returns void, and it is probably declared that way on the interface the class implements. Changing its return type could break that contract, so I leave the signature alone. The work moves into a private method that returns a bool. The public method calls it and ignores the answer, while PostSaveCommitActions calls it directly and returns the answer. The comment on the public method should say that failures are not reported there.

The third gap is repeated ids. For each requested id, the user-group method looks for a match in the collection of links that existed beforehand, and that collection never receives the links just inserted. With no stored links and a request of [7, 7], both passes through the loop find nothing, so two links to group 7 are written. Reducing the requested ids to distinct values before the loop gives one link. Distinct yields ids in order of first appearance, so the insert order otherwise stays as it is.

InsertUserGroups and InsertAccessGroups are the same algorithm with a different record type. Fixing both copies would mean making the duplicate check and the failure handling twice, with every chance of them drifting apart later. One method that takes the record type can filter the stored links itself and stamp that type on new ones. The separation matters: an access-group request must never delete a user-group link, and filtering by type at the start keeps that guarantee.

I considered stopping at the first refused link, which would be simpler. However, today a refused link does not stop the remaining inserts, the deletions or the team step, and direct callers of UpdateUserGroupLinks may depend on that. So each kind is processed in full, the failure is remembered, and the three results are combined only at the end. Writing the three calls as one expression joined with && would short-circuit and skip the later kinds, so each result goes into its own variable first.

Deletions keep their present shape. DeleteItem is called as a plain statement today, and I do not want to assume it gives back something usable, so the reported failure covers new links only. The order also stays: missing groups are inserted before unwanted ones are deleted, while the old team is removed before the new one goes in. For stored links [3, 9] and a request of [3, 7], link 3 keeps its row, 7 is inserted and 9 is deleted, just as now.

Null and empty input need care because they carry meaning. A null or empty id list deletes every stored link of that kind, and turning null into an empty list preserves that. A null collection of stored links still means there is nothing to delete and every requested id is new. For the team, a null id or an id of 0 or less removes an existing team link and inserts nothing, and having nothing to insert counts as success rather than failure. A null record also still returns true from PostSaveCommitActions.

Two limits remain, and I accept both. Only the first Group link is treated as the old team, as the comment on UpdateUserGroupLinks already says; deleting the others might remove memberships written elsewhere for their own reasons. Also, a matching team link that is not marked primary would now be kept as it is, whereas the constant rewriting used to replace it with a primary one. InsertPrimaryUserTeam always sets IsPrimary to true, so such rows probably come only from other code, but the stored data is worth checking for them.

Tests should pin the team cases with link ids and group ids chosen deliberately: Id 41 with group 5 and a request for 5 must cause neither a delete nor an insert, and Id 5 with group 3 and a request for 5 must cause both. A request of [7, 7] must insert once for user groups and once for access groups. A refused commit in any of the three kinds must make PostSaveCommitActions return false, while the other kinds are still processed. A null team against a stored link must remove it and report success.

@@ -4,7 +4,8 @@
  * the user name against the users already held by the user manager. SaveRecord runs inside a
  * ReadCommitted transaction: it first creates or updates the linked person record, then commits
  * the user, captures the profile image and calls Save. The group id lists given to SaveRecord are
- * kept in fields so that PostSaveCommitActions can later reconcile the stored links with them. Set
+ * kept in fields so that PostSaveCommitActions can later reconcile the stored links with them; it
+ * reports failure when a new link cannot be committed. Set
  * a workspace through CreateRecord or SetCurrentWorkSpace before calling SaveRecord or reading the
  * validation properties.
  */
@@ -54,7 +55,8 @@
 
         /// <summary>
         /// Ids passed to SaveRecord and read later by PostSaveCommitActions. A null or empty list
-        /// makes the reconcile step delete every existing link of that kind.
+        /// makes the reconcile step delete every existing link of that kind. An id given more than
+        /// once counts once.
         /// </summary>
         private List<int> _userGroupIds;
 
@@ -247,13 +249,12 @@
         /// <summary>
         /// Existing links are split by record type, so each kind is reconciled only against its own
         /// list. An id in the user-group list does not add or remove an access-group link. If more
-        /// than one Group-type link exists, only the first is treated as the old team.
+        /// than one Group-type link exists, only the first is treated as the old team. A link that
+        /// cannot be committed is not reported here; only PostSaveCommitActions passes that on.
         /// </summary>
         public void UpdateUserGroupLinks(int userId, ICollection<IUserGroupUserLink> userGroups, List<int> userGroupIds, List<int> accessGroupIds, int? newTeamId)
         {
-            InsertUserGroups(userId, userGroups?.Where(x => x.UserGroupRecordType == UserGroupRecordType.UserGroup).ToList(), userGroupIds);
-            InsertAccessGroups(userId, userGroups?.Where(x => x.UserGroupRecordType == UserGroupRecordType.AccessGroup).ToList(), accessGroupIds);
-            InsertTeamGroup(userId, userGroups?.FirstOrDefault(x => x.UserGroupRecordType == UserGroupRecordType.Group), newTeamId);
+            this.ReconcileLinks(userId, userGroups, userGroupIds, accessGroupIds, newTeamId);
         }
 
         protected override bool PostSaveCommitActions(IUser record)
@@ -264,106 +265,96 @@
                 // requested ids with saved rows rather than with cached state.
                 var userGroups = this.UserGroupUserLinkManager.Select(null, record.Id);
                 // The team id comes from the workspace item, not from SaveRecord's arguments. The
-                // method returns true even when record is null.
-                this.UpdateUserGroupLinks(record.Id, userGroups, this._userGroupIds, this._accessGroupIds, this.CurrentWorkSpace.Item.TeamUserGroupId);
+                // result is false when a new link could not be committed; a null record has no
+                // links to reconcile and counts as success.
+                return this.ReconcileLinks(record.Id, userGroups, this._userGroupIds, this._accessGroupIds, this.CurrentWorkSpace.Item.TeamUserGroupId);
             }
 
             return true;
         }
 
-        private void InsertUserGroups(int userId, ICollection<IUserGroupUserLink> userGroups, List<int> userGroupIds)
-        {
-            if (userGroupIds != null && userGroupIds.Count > 0)
-            {
-                foreach (var id in userGroupIds)
-                {
-                    // An id already linked is left alone, which keeps its existing row. Each
-                    // missing id gets a new non-primary UserGroup link, for example requested [3,
-                    // 7] against existing [3] inserts only 7.
-                    if (userGroups?.FirstOrDefault(x => x.UserGroupId == id) == null)
+        /// <summary>
+        /// Reconciles the links of all three kinds. Returns false when at least one new link could
+        /// not be committed.
+        /// </summary>
+        private bool ReconcileLinks(int userId, ICollection<IUserGroupUserLink> storedLinks, List<int> userGroupIds, List<int> accessGroupIds, int? newTeamId)
+        {
+            // The results are combined only at the end, so a failure in one kind does not keep the
+            // other kinds from being processed.
+            var userGroupsSaved = this.ReconcileGroupLinks(userId, storedLinks, userGroupIds, UserGroupRecordType.UserGroup);
+            var accessGroupsSaved = this.ReconcileGroupLinks(userId, storedLinks, accessGroupIds, UserGroupRecordType.AccessGroup);
+            var teamSaved = this.InsertTeamGroup(userId, storedLinks?.FirstOrDefault(x => x.UserGroupRecordType == UserGroupRecordType.Group), newTeamId);
+
+            return userGroupsSaved && accessGroupsSaved && teamSaved;
+        }
+
+        /// <summary>
+        /// Brings the stored links of one record type in line with the requested group ids. Links
+        /// of any other type are neither matched nor deleted.
+        /// </summary>
+        private bool ReconcileGroupLinks(int userId, ICollection<IUserGroupUserLink> storedLinks, List<int> groupIds, UserGroupRecordType recordType)
+        {
+            var linksOfType = storedLinks?.Where(x => x.UserGroupRecordType == recordType).ToList() ?? new List<IUserGroupUserLink>();
+            var requestedIds = groupIds?.Distinct().ToList() ?? new List<int>();
+            var allSaved = true;
+
+            foreach (var id in requestedIds)
+            {
+                // An id already linked is left alone, which keeps its existing row. Each missing id
+                // gets a new non-primary link, for example requested [3, 7] against existing [3]
+                // inserts only 7.
+                if (!linksOfType.Any(x => x.UserGroupId == id))
+                {
+                    var link = new UserGroupUserLink()
                     {
-                        var link = new UserGroupUserLink()
-                        {
-                            UserId = userId,
-                            UserGroupId = id,
-                            UserGroupRecordType = UserGroupRecordType.UserGroup,
-                            IsPrimary = false
-                        };
-                        var workspace = this.UserGroupUserLinkManager.CreateWorkSpaceForInsert(link);
-                        workspace.Commit();
+                        UserId = userId,
+                        UserGroupId = id,
+                        UserGroupRecordType = recordType,
+                        IsPrimary = false
+                    };
+                    var workspace = this.UserGroupUserLinkManager.CreateWorkSpaceForInsert(link);
+                    if (!workspace.Commit())
+                    {
+                        allSaved = false;
                     }
                 }
             }
 
             // Second pass: any existing link whose group id is not requested is deleted. With
             // existing [3, 9] and requested [3, 7], the link to 9 is removed.
-            if (userGroups != null)
-            {
-                foreach (var userGroup in userGroups)
-                {
-                    if (userGroupIds == null || !userGroupIds.Contains(userGroup.UserGroupId))
-                    {
-                        this.UserGroupUserLinkManager.DeleteItem(userGroup);
-                    }
-                }
-            }
-        }
-
-        private void InsertAccessGroups(int userId, ICollection<IUserGroupUserLink> userGroups, List<int> accessGroupIds)
-        {
-            if (accessGroupIds != null && accessGroupIds.Count > 0)
-            {
-                foreach (var id in accessGroupIds)
-                {
-                    // Same reconcile as InsertUserGroups, but new links are tagged AccessGroup,
-                    // and only AccessGroup links are candidates for deletion.
-                    if (userGroups?.FirstOrDefault(x => x.UserGroupId == id) == null)
-                    {
-                        var link = new UserGroupUserLink()
-                        {
-                            UserId = userId,
-                            UserGroupId = id,
-                            UserGroupRecordType = UserGroupRecordType.AccessGroup,
-                            IsPrimary = false
-                        };
-                        var workspace = this.UserGroupUserLinkManager.CreateWorkSpaceForInsert(link);
-                        workspace.Commit();
-                    }
-                }
-            }
-
-            if (userGroups != null)
-            {
-                foreach (var userGroup in userGroups)
-                {
-                    if (accessGroupIds == null || !accessGroupIds.Contains(userGroup.UserGroupId))
-                    {
-                        this.UserGroupUserLinkManager.DeleteItem(userGroup);
-                    }
-                }
-            }
-        }
-
-        private void InsertTeamGroup(int userId, IUserGroupUserLink oldTeam, int? newTeamId)
-        {
-            // Acts when no old team exists and a new id is given, or when an old team link exists
-            // whose Id differs from newTeamId. With oldTeam null and newTeamId 5, only the insert
-            // runs. With an old link and newTeamId null, the old link is removed and nothing is
-            // inserted.
-            if ((oldTeam == null && newTeamId.HasValue) || ((oldTeam?.Id != newTeamId) && (oldTeam != null)))
-            {
-                if (oldTeam != null)
-                {
-                    this.RemovePrimaryUserTeam(oldTeam);
-                }
-
-                // A lifted comparison: null or any value of 0 or less is false, so no team link is
-                // written.
-                if (newTeamId > 0)
-                {
-                    this.InsertPrimaryUserTeam(newTeamId, userId);
-                }
-            }
+            foreach (var storedLink in linksOfType)
+            {
+                if (!requestedIds.Contains(storedLink.UserGroupId))
+                {
+                    this.UserGroupUserLinkManager.DeleteItem(storedLink);
+                }
+            }
+
+            return allSaved;
+        }
+
+        private bool InsertTeamGroup(int userId, IUserGroupUserLink oldTeam, int? newTeamId)
+        {
+            if (oldTeam != null)
+            {
+                // newTeamId is a group id, so it is compared with the group the link points to and
+                // not with the link's own Id. An unchanged team keeps its existing row.
+                if (oldTeam.UserGroupId == newTeamId)
+                {
+                    return true;
+                }
+
+                this.RemovePrimaryUserTeam(oldTeam);
+            }
+
+            // A lifted comparison: null or any value of 0 or less is false, so no team link is
+            // written.
+            if (newTeamId > 0)
+            {
+                return this.InsertPrimaryUserTeam(newTeamId, userId);
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -386,11 +377,12 @@
         /// </summary>
         /// <param name="primaryUserTeam">The primary user team.</param>
         /// <param name="userId">The user id.</param>
-        private void InsertPrimaryUserTeam(int? primaryUserTeam, int userId)
+        /// <returns>False when the link could not be committed.</returns>
+        private bool InsertPrimaryUserTeam(int? primaryUserTeam, int userId)
         {
             if (!primaryUserTeam.HasValue)
             {
-                return;
+                return true;
             }
 
             this._userGroupUserLinkManager = null;
@@ -403,7 +395,7 @@
                 IsPrimary = true
             };
             var workspace = this.UserGroupUserLinkManager.CreateWorkSpaceForInsert(userGroupUserLink);
-            workspace.Commit();
+            return workspace.Commit();
         }
 
         private bool CheckIsValid()
